Every column of the entity, apart from the two timestamps, is always written into the generated INSERT and bound to its procedure parameter. A column the database should fill itself, such as an auto-numbered key or one with a default, therefore cannot be left to the database. Let a caller of GetText name columns to leave out of the statement, so that they appear in neither the column list nor the value list. A name that matches no such column, or that names a timestamp column, should be refused with an ArgumentException. Calls that name no columns must produce the same text as today.

GetText builds an INSERT for a procedure body from an Entity and an indent size. The two timestamp columns go first, set to the database's current timestamp. The loop then walks the entity and skips only those two names, because they are already written. Every other column goes into the column list and is paired with its parameter from Syntax.GetParameter. Nothing in the signature lets a caller influence that choice.

That is a real limit for an INSERT. A database applies a column default only when the column is absent from the statement. If the column is listed and its parameter holds null, null is what the database tries to store, and the default is never consulted. Auto-numbered keys are worse, since some databases refuse an explicit value for them unless told otherwise. The cause is simply that the loop has one reason to skip a column and the caller has no way to add another.

I want the caller to pass the names to leave out. The alternative the code hints at is a further fixed comparison beside DbTable.INSERT_TIMESTAMP and DbTable.UPDATE_TIMESTAMP, but that only suits names shared by every table, and which columns a database fills differs from table to table. Reading a flag from the column object would be tidy, yet it would need DataColumn to carry that information, and I would have to check whether it does. Passing names keeps the decision with the code that knows the table.

The existing two-argument GetText stays and hands an empty array to a new overload that takes the names as an IEnumerable of string. With no names the new skip never fires and the final check finds nothing left over, so the text comes out exactly as it does now. An overload is also safer than an optional parameter, because code already compiled against the two-argument form keeps binding to it.

Skipping has to happen before either builder is touched. The column list and the value list are filled in parallel, so leaving a name out of one but not the other would shift every later value onto the wrong column. Placing the new test directly after the timestamp test, ahead of the first append to columnBuff, means one continue drops the column from both sides at once.

A misspelt name must not pass quietly. If it did, the column would stay in the statement and the caller would only notice when the default failed to appear in stored rows. So I copy the names into a list, remove each one as its column is met, and throw an ArgumentException if anything remains after the loop. The message gives the table name and the leftover names. The removal doubles as the test for skipping: RemoveAll returns how many entries matched, and a count above zero means the column was named. It also clears repeated entries together, so naming the same column twice is harmless.

Timestamp names need a decision. Both timestamps are written before the loop, and the loop passes over them before it reaches the new test, so a timestamp name stays in the list and is refused with the same exception. I think that is right: those two are always set by this statement, and ignoring a request to drop one would mislead the caller just as a typo would. Matching uses string Equals, as the timestamp test already does, so it is case-sensitive. A caller who passes the wrong case gets the exception instead of a silent miss.

Take an entity with columns ID and NAME besides the timestamps. Today the column list is the two timestamps, ID and NAME, and the values are the current timestamp twice followed by the parameters for ID and NAME. There is no way to ask for less. With ID passed as a name to omit, the list becomes the two timestamps and NAME, with the current timestamp twice and NAME's parameter. Passing NAMEE instead leaves that entry unmatched, so the call throws and reports NAMEE along with the table.

The header comment says every other entity column follows, which stops being true, so it has to mention omitted columns and the refusal of unmatched names. The procedure's parameter list is probably produced elsewhere. A caller that omits a column may still declare a parameter nobody reads, and that should be checked when the option is first used. It does not make the INSERT itself wrong.

A test should pin that the two-argument call and a call with an empty set of names return identical text. It should also check that an omitted column is missing from both lists while the remaining pairs still line up, and that omitting every ordinary column leaves just the timestamp pair. For the refusals, an unknown name, a name in the wrong case and a timestamp name should each raise ArgumentException, and a repeated valid name should not.

@@ -2,10 +2,13 @@
  * Builds the text of an INSERT statement for a procedure body and returns it as a string. Two
  * builders fill the column list and the value list in parallel. The insert and update timestamp
  * columns come first, and both are set to the database's current-timestamp expression. Every other
- * entity column then follows, paired with its procedure parameter from Syntax.GetParameter. For
- * Oracle, the statement carries the APPEND optimizer hint.
+ * entity column then follows, paired with its procedure parameter from Syntax.GetParameter, unless
+ * the caller names it as omitted. An omitted column appears in neither list, so the database fills
+ * it by itself. A name that matches no such column, or that is a timestamp column, is rejected.
+ * For Oracle, the statement carries the APPEND optimizer hint.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
@@ -41,6 +44,22 @@
         /// <returns>SQL文の文字列。</returns>
         public string GetText(Entity entity, int size)
         {
+            return GetText(entity, size, new string[0]);
+        }
+
+        /// <summary>
+        /// 登録対象から除外する列を指定して、バッファのテキストを取得します。
+        /// 除外した列は列リストと値リストのどちらにも出力されず、値の設定はデータベースに任されます。
+        /// </summary>
+        /// <param name="entity">Entity。</param>
+        /// <param name="size">先頭からの余白サイズ。</param>
+        /// <param name="omittedColumns">除外する列名。大文字と小文字は区別されます。</param>
+        /// <returns>SQL文の文字列。</returns>
+        /// <exception cref="ArgumentException">
+        /// Entityに存在しない列名、または登録日時・更新日時の列名が指定された場合。
+        /// </exception>
+        public string GetText(Entity entity, int size, IEnumerable<string> omittedColumns)
+        {
             // The two builders must stay in step, so the n-th column name lines up with the n-th
             // value.
             StringBuilder columnBuff = new StringBuilder();
@@ -71,11 +90,24 @@
             paramBuff.Append(Database.CurrentTimestamp);
             paramBuff.AppendLine();
 
+            // Each omitted name is removed from this list when its column is met, so whatever is
+            // left after the loop did not match a column that can be omitted.
+            List<string> unmatched = new List<string>(omittedColumns);
+
             // The timestamp columns are skipped here because they were already written above, and
             // adding them again would list them twice.
             foreach (DataColumn column in entity)
             {
                 if (DbTable.INSERT_TIMESTAMP.Equals(column.ColumnName) || DbTable.UPDATE_TIMESTAMP.Equals(column.ColumnName))
+                {
+                    continue;
+                }
+
+                // An omitted column must be left out of both builders, so it is skipped before
+                // either of them is touched.
+                string columnName = column.ColumnName;
+
+                if (unmatched.RemoveAll(delegate(string name) { return columnName.Equals(name); }) > 0)
                 {
                     continue;
                 }
@@ -89,6 +121,18 @@
                 paramBuff.Append(", ");
                 paramBuff.Append(Syntax.GetParameter(column.ColumnName));
                 paramBuff.AppendLine();
+            }
+
+            // A misspelt name would otherwise leave its column in the statement unnoticed.
+            if (unmatched.Count > 0)
+            {
+                string message = string.Format(
+                    AppSettings.AppCultureInfo,
+                    "登録対象から除外できない列が指定されました。テーブル: {0}、列: {1}",
+                    entity.TableName,
+                    string.Join(", ", unmatched.ToArray()));
+
+                throw new ArgumentException(message, "omittedColumns");
             }
 
             StringBuilder buff = new StringBuilder();
